Handlers derived from this base class can report only one overhead cost schedule item at a time. When several items start or stop contributing together, each needs its own call, so each gets its own callback and its own rewrite of the project's code-set allocation messages. Let a handler pass a group of item ids to RaiseProjectMessages with one contributing flag and have the group handled in one callback. Repeated ids count once, an empty group registers nothing, and the ids are those held at the time of the call. Existing single-item calls must behave exactly as now.

RaiseProjectMessages takes one contributing flag, one itemId and one projectId, and hands a lambda to UnitOfWork.AddProjectMessageUpdateCallback. The real work happens when the unit of work invokes that lambda. One call therefore means one callback, and a handler with five affected items has to make five calls.

That costs more than a little repetition. The comment at the top of the callback says the full project list for this source is loaded because the replacement overwrites it. In the non-contributing case the code sets and the overhead cost schedule are read for the project as well. All of these reads are per project, not per item, so five items repeat the same reads and can replace the same message list five times. Nothing in the matching itself needs that: itemId is only compared with pm.EntityId, looked up in ItemsById and passed to ContainsKey.

I want an overload of the same name that accepts a sequence of ids, with the single-item version passing a one-element array to it. The alternative is a second body next to the first, but then the filter and the message construction exist twice and can drift apart. Changing the existing parameter to a collection is also out, because derived handlers probably pass a plain Guid today and have to keep compiling. A Guid argument still binds to the Guid version, so there is no ambiguity between the two.

The deferred callback makes one detail important. If the lambda captures the caller's sequence, a list that is cleared or extended before the unit of work runs changes the outcome, and a lazy query runs at an unexpected moment. So I copy the ids when the method is called. I apply Distinct in the same step, because a repeated id would otherwise give each matching code two identical messages. If nothing remains, I return before registering: an empty group has nothing to clear or raise, and in the contributing case it could still cause a pointless rewrite of an unchanged list.

For contributing items, the filter now keeps a message when its EntityId differs from every changed id or its type is not the overhead non-contributing one. Take messages of that type for X, Y and Z, with Y and Z now contributing. Today two calls are needed: the first callback leaves X and Z, the second leaves X, and there are two replacements. With the group, one callback leaves X with one replacement. I write the test as All over a not-equal comparison instead of a set lookup, which keeps the comparison in the form the code already uses whether or not EntityId is nullable.

For non-contributing items, the present code looks up the item for its LineNumber and throws OverheadCostScheduleItemNotFoundException if the id is missing, before any message is built. I keep that order for the group: the schedule is read once, every id is resolved into a small dictionary, and only then are codes examined. One unknown id therefore fails the whole callback, and that callback writes nothing for the valid ids either. That is stricter than separate callbacks might be, but a half-applied group would be harder to understand.

The matching then yields item ids instead of codes. For each code I select the changed ids that either of its two lookups contains, so an item found in both still counts once for that code, as it does now. Suppose one code set has a first code holding A and B and a second code holding only A. Two calls today append A, A, then B, in two writes. The group appends A, B, A in one write. The messages are the same three, but their order follows the codes rather than the calls.

With a single id the order cannot change, since each code contributes at most one message and codes are visited in the same sequence. The new messages still go after the existing list, and earlier messages for the same items stay beside them. I leave that alone, because replacing them would change what single-item callers get today.

Several comments speak of one item and would mislead once a group is possible, so they need rewording, including the summary at the head of the file and the remark about the arguments being captured by the lambda. The single-item summary still has to say that an unknown id throws only when the callback runs, because that remains true.

Tests should pin down that a group registers exactly one callback, that an empty group registers none, and that changing the caller's list after the call has no effect. They should also cover the X, Y, Z filter, the A, B, A result with the right line number on each message, a repeated id giving no extra message, and an unknown id in a group throwing without a replacement. A single-item case for each flag value guards the existing behaviour.

@@ -1,7 +1,7 @@
 /*
- * Keeps the code-set allocation messages in step with whether one overhead cost schedule item
- * contributes. RaiseProjectMessages does no work itself: it registers a callback on the shared
- * unit of work that later reads the CodeSetAllocations messages and rewrites them. When the item
+ * Keeps the code-set allocation messages in step with whether one or more overhead cost schedule
+ * items contribute. RaiseProjectMessages changes no messages itself: it registers a callback on the
+ * unit of work that later reads the CodeSetAllocations messages and rewrites them. When an item
  * contributes, its non-contributing overhead messages are filtered out. When it does not, each
  * code still holding the item in its overhead items or cost estimate lines adds one message. Codes
  * are matched by key lookup on item id rather than by scanning allocation entries.
@@ -49,7 +49,7 @@
         }
 
         /// <summary>
-        /// The arguments are captured by the lambda, and an unknown itemId throws only once the
+        /// Handles a single item as a group of one. An unknown itemId throws only once the
         /// unit of work invokes the callback.
         /// </summary>
         protected void RaiseProjectMessages(
@@ -57,6 +57,25 @@
             Guid itemId, 
             Guid projectId)
         {
+            RaiseProjectMessages(isContributing, new[] { itemId }, projectId);
+        }
+
+        /// <summary>
+        /// Handles items that changed together in one callback. The distinct ids are copied at the
+        /// time of the call, and no callback is registered when there are none. An unknown id
+        /// throws only once the unit of work invokes the callback.
+        /// </summary>
+        protected void RaiseProjectMessages(
+            bool isContributing,
+            IEnumerable<Guid> itemIds,
+            Guid projectId)
+        {
+            Guid[] changedItemIds = itemIds.Distinct().ToArray();
+            if (changedItemIds.Length == 0)
+            {
+                return;
+            }
+
             UnitOfWork.AddProjectMessageUpdateCallback(() =>
             {
                 // The full project list for this source is loaded, because
@@ -70,7 +89,7 @@
                 // check if the changes result in a item being removed and the removed item is now referenced in invalid allocations
                 if (isContributing) 
                 {
-                    // remove any project messages related to this item
+                    // remove any project messages related to the changed items
                     if (projectMessages.None(pm =>
                         pm.GetType() == typeof(CodeSetNonContributingOverheadScheduleItemAllocationProjectMessage)))
                     {
@@ -79,12 +98,12 @@
                         return;
                     }
 
-                    // A message is kept unless it targets itemId and is exactly the overhead
-                    // non-contributing type. Example: messages for items X and Y with itemId Y
-                    // keep only X's.
+                    // A message is kept unless it targets a changed item and is exactly the overhead
+                    // non-contributing type. Example: messages for items X, Y and Z with changed
+                    // items Y and Z keep only X's.
                     ProjectMessage[] remainingMessages =
                         projectMessages
-                            .Where(pm => (pm.EntityId != itemId ||
+                            .Where(pm => (changedItemIds.All(id => pm.EntityId != id) ||
                                           pm.GetType() != typeof(CodeSetNonContributingOverheadScheduleItemAllocationProjectMessage)))
                             .ToArray();
 
@@ -99,13 +118,19 @@
                 {
                     // check against items to see if they are still content
                     Entities.CodeSetAggregate.CodeSets codeSets = _codeSetRepository.GetForRead(projectId);
-                    // The item is looked up only to get its LineNumber for the messages, and a
+                    // The items are looked up only to get their LineNumber for the messages, and a
                     // missing id throws before any message is built.
-                    if (_overheadCostScheduleRepository
-                            .GetForRead(projectId)
-                                .ItemsById.TryGetValue(itemId, out IOverheadCostScheduleItem item) == false)
+                    var overheadCostSchedule = _overheadCostScheduleRepository.GetForRead(projectId);
+                    Dictionary<Guid, IOverheadCostScheduleItem> changedItemsById =
+                        new Dictionary<Guid, IOverheadCostScheduleItem>();
+                    foreach (Guid itemId in changedItemIds)
                     {
-                        throw new OverheadCostScheduleItemNotFoundException(itemId);
+                        if (overheadCostSchedule.ItemsById.TryGetValue(itemId, out IOverheadCostScheduleItem item) == false)
+                        {
+                            throw new OverheadCostScheduleItemNotFoundException(itemId);
+                        }
+
+                        changedItemsById.Add(itemId, item);
                     }
 
                     // get all the items that were left with an invalid allocation
@@ -117,29 +142,30 @@
                     {
                         // The check uses ContainsKey, so the overhead items and cost estimate
                         // lines are keyed by schedule item id, and a hit in either is enough.
-                        IEnumerable<ICode> invalidAllocations = codeSet.Items
-                            .Where(c => c.OverheadCostScheduleItems.ContainsKey(itemId) ||
-                                        c.OverheadCostScheduleCostEstimateLines.ContainsKey(itemId));
+                        IEnumerable<Guid> invalidItemIds = codeSet.Items
+                            .SelectMany(c => changedItemIds
+                                .Where(id => c.OverheadCostScheduleItems.ContainsKey(id) ||
+                                             c.OverheadCostScheduleCostEstimateLines.ContainsKey(id)));
 
-                        // Each matching code yields its own message. For example, three matching
-                        // codes across two sets give three messages, which share itemId and line
-                        // number but differ by set id where the sets differ.
+                        // Each matching code yields one message per changed item it holds. For
+                        // example, a code holding two changed items gives two messages, which share
+                        // the set id but differ by item id.
                         newInvalidCodeOverheadScheduleItemAllocationMessages.AddRange(
-                            invalidAllocations
-                                .Select(a => new CodeSetNonContributingOverheadScheduleItemAllocationProjectMessage(
+                            invalidItemIds
+                                .Select(id => new CodeSetNonContributingOverheadScheduleItemAllocationProjectMessage(
                                     codeSet.Id,
-                                    itemId,
-                                    item.LineNumber)));
+                                    id,
+                                    changedItemsById[id].LineNumber)));
                     }
 
-                    // If no code references the item, the callback returns without writing.
+                    // If no code references any changed item, the callback returns without writing.
                     if (newInvalidCodeOverheadScheduleItemAllocationMessages.None())
                     {
                         return;
                     }
 
                     // The new messages are appended after the existing list, so messages raised
-                    // earlier for this item stay alongside them.
+                    // earlier for these items stay alongside them.
                     projectMessages.AddRange(newInvalidCodeOverheadScheduleItemAllocationMessages);
                     _projectMessageManagementDomainService.ReplaceMessagesForProjectSource(
                         projectId,
